On the question help dialog, the training video action opens the online training page even when the question's localized training URL is blank or only the missing-translation marker, so the user lands on a page with nothing to play. Without a usable URL the action should do nothing.

OnNavigatetoCommand documents that it does nothing when there is no question or no localized training URL, but the condition behind that promise only compares LocalizedQuestionTrainingUrl with null. A localized field can be unusable without being null: it can be empty, or it can hold the text that the translation lookup returns under MISSING_TRANSLATION. Both pass the check, so a DepartmentTrainingItem is built around something that is not an address.

With a URL of "" the present comparison is true and the method goes on to build the item; under the new condition it is false and nothing happens. If the marker text were "N/A", a URL of "N/A" also gets through today and would be stopped. A null question still yields null through the conditional access and is still rejected, and a real address such as "videos/intro.mp4" is accepted before and after.

I put the test in a small private helper, HasTranslation, because it answers one question about a localized value and keeps the condition readable. The marker is looked up at the moment of the call instead of being held in a field, since the translated text probably depends on the current language. I compare the whole value and do not search for the marker inside it, so an address that merely contains that text is not thrown away. Showing the training error alert for these cases would be another option, but the documented behaviour is to do nothing, and a question without a video is not a failure.

The summary comment has to say what now counts as no URL. The training name and description may carry the marker too, but they do not decide whether there is anything to open, so I leave them alone. Tests should pin down null, empty, whitespace-only and marker URLs as not navigating, and an ordinary URL as still navigating. An existing training test already reaches this view model as the current page's binding context, so that is a natural place to start.

@@ -41,14 +41,15 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no question or no localized training URL. The question's Id
-        /// becomes the TrainingId, and IsEmbeddedResource is always false.
+        /// Does nothing when there is no question or no usable localized training URL, which
+        /// includes a blank URL and one that is only the missing-translation marker. The question's
+        /// Id becomes the TrainingId, and IsEmbeddedResource is always false.
         /// </summary>
         public async Task OnNavigatetoCommand()
         {
             try
             {
-                if (ChecklistQuestion?.LocalizedQuestionTrainingUrl != null)
+                if (HasTranslation(ChecklistQuestion?.LocalizedQuestionTrainingUrl))
                 {
                     var departmentTrainingList = new DepartmentTrainingItem
                     {
@@ -83,6 +84,19 @@
             string bodyMessage = AppConfig.Translate.GetValue("TRAINING_OPEN_ERROR_MESSAGE");
             string okMessage = AppConfig.Translate.GetValue("TRAINING_ERROR_MODAL_OK");
             Application.Current.MainPage.DisplayAlert(headerMessage, bodyMessage, okMessage);
+        }
+
+        /// <summary>
+        /// False when a localized value is null, blank or exactly the missing-translation marker.
+        /// A value that merely contains the marker counts as translated.
+        /// </summary>
+        private static bool HasTranslation(string localizedValue)
+        {
+            if (string.IsNullOrWhiteSpace(localizedValue))
+            {
+                return false;
+            }
+            return localizedValue != AppConfig.Translate.GetValue("MISSING_TRANSLATION");
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
